A group's button shows whatever short name the group carries, passed on untouched. All groups share the same pair of images, so when the short name is missing, empty or only spaces, nothing in the button's image or acronym tells that group apart from the next one. Such a group should get a short, readable acronym of at most three upper-case characters, taken from its display name. Groups with a real short name must keep it exactly as it is, whatever its length, and post-type buttons must still have no acronym.

In the group branch, FromCategory hands group.ShortName straight to the constructor as the acronym. Nothing looks at the value on the way, so null, an empty string or a run of spaces ends up in Acronym as it stands. The same call passes ActiveGroupImage and InactiveGroupImage, two fixed file names that are identical for every group. The acronym is therefore the one piece of text meant to sit on an otherwise uniform picture, and when it is blank the picture says nothing about which group it stands for.

Whether the backend always delivers a short name is something I cannot settle from this class, but nothing here relies on it or enforces it. The display name is already at hand in the factory as the local variable name, and it is passed to the constructor right beside the acronym. That makes it the natural source for a replacement: no extra data has to be fetched, and the letters relate to something the user can recognise.

I want the rule to live where the view model is built and not in the view. The CategoryButton class creates its view model through FromCategory(category) and keeps it, so resolving the acronym there means the control needs no knowledge of the rule. It also leaves the signature of FromCategory alone. An optional parameter to switch the behaviour on would be possible, but a blank group button is hardly something a caller would choose, so I see no value in making it a choice.

A fixed placeholder such as a question mark would be the simplest alternative. It would fill the space, yet two groups without short names would still look the same, which is the actual trouble. Showing the full name in place of the acronym goes too far the other way, since the text is probably laid out for a few characters. Initials sit between the two and match what people tend to write as a short name by hand.

The derivation splits the name at spaces, hyphens and slashes, strips everything that is not a letter or digit from each piece, and drops the pieces that end up empty. With several words left it takes the first character of each, up to three. With a single word it takes the leading characters of that word, again up to three, because one lone initial would be a weak label. The result is upper-cased with the invariant culture, so the device language does not alter it.

Take a group named "Freiwillige Feuerwehr Musterdorf" whose ShortName is an empty string. Under the present lines Acronym is that empty string. Under the new ones the three words give F, F and M, so Acronym becomes "FFM". If the same group has the ShortName "FFW-Musterdorf", both versions yield "FFW-Musterdorf": the limit of three applies only to derived text, and a real short name is returned before any splitting happens.

A one-word case is a group named "Kirchenchor" with a null ShortName. Today Acronym is null; afterwards it is "KIR". Punctuation is the other case I care about. A name like "(Test) Gruppe" must not produce an opening bracket as its first character, and since each word is filtered before its initial is read, it produces "TG". A hyphen surrounded by spaces leaves only empty pieces behind, and these are discarded before indexing, so reading the first character of a word is always safe.

There is still a name from which nothing can be derived: null, blank, or made only of symbols. The helper treats a null name as empty and returns an empty string in all of these cases. I then fall back to the ShortName as it was given, so a null stays null and spaces stay spaces. That keeps the outcome for such groups precisely what it is now, instead of quietly turning one kind of blank into another.

Derived acronyms are not unique. Two groups called "Sport Verein" and "Senioren Verein" both become "SV". Avoiding that would require knowing the other buttons, and FromCategory sees a single category at a time. I accept the limit, because two letters that sometimes collide still say more than an empty button, and a maintainer of the group can always set a proper short name, which wins.

The post-type branch passes null for the acronym and takes its images from the post type, so its pictures already differ by their own lookups. I leave it as it is. Acronym itself remains a get-only property that is set once in the constructor, which means no further change notification is needed; the ones raised when Active is set concern Image and AcronymColor, as the class comment says.

A few comments have to follow the behaviour. The remark in the group branch says that groups use their ShortName as the acronym, which is no longer the whole truth, so it must mention the derived case. The header comment should state the rule too, and Acronym deserves a summary that explains when it is null. The only new dependency is System.Linq from the standard library, for the filtering and taking of characters.

Tests should pin down that a non-blank ShortName comes through unchanged even when it is longer than three characters, that null, empty and whitespace short names all lead to the derived form, and that a name of four or more words stops at three characters. The single-word case, the bracketed word and a symbols-only name belong there as well, together with a post-type category whose Acronym is still null. Whether three capitals fit the label in CategoryButton still has to be checked on a device; if they do not, the limit is one constant to lower.

@@ -1,12 +1,14 @@
 /*
  * Turns a Category into display data for one button: name, acronym, colour and a pair of images,
- * created only through FromCategory. Setting Active also raises change notifications for Image and
+ * created only through FromCategory. A group without a ShortName gets an acronym derived from its
+ * name. Setting Active also raises change notifications for Image and
  * AcronymColor, which derive from it.
  */
 using DorfFunkShared.Services.Group.Model;
 using DorfFunkShared.Shared;
 using DorfFunkShared.Shared.UI;
 using DorfFunkShared.Shared.Util;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DorfFunkShared.UI.Post
@@ -17,11 +19,27 @@
         private const string ActiveGroupImage = "btn_create_category_groups_active.png";
         private const string InactiveGroupImage = "btn_create_category_groups_inactive.png";
 
+        /// <summary>
+        /// Longest acronym that is derived from a group name. A ShortName is never cut to this
+        /// length.
+        /// </summary>
+        private const int MaxDerivedAcronymLength = 3;
+
+        /// <summary>
+        /// Characters that separate the words of a group name.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', '/' };
+
         private bool _active;
 
         public Category Category { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// For a group its ShortName or, if that is blank, an acronym derived from the display
+        /// name. Null for a post type.
+        /// </summary>
         public string Acronym { get; }
 
         /// <summary>
@@ -83,12 +101,13 @@
             if (category.IsGroup)
             {
                 var group = category.Group;
-                // Groups use their ShortName as the acronym and share one fixed pair of group
-                // images.
+                // Groups use their ShortName as the acronym, or one derived from their name if it
+                // is blank. They share one fixed pair of group images, so the acronym is what
+                // tells them apart.
                 return new CategoryButtonViewModel(
                     category,
                     name,
-                    group.ShortName,
+                    GetGroupAcronym(group.ShortName, name),
                     color,
                     ActiveGroupImage,
                     InactiveGroupImage);
@@ -107,5 +126,41 @@
                     categoryPostType.GetInactiveImage());
             }
         }
+
+        /// <summary>
+        /// Returns the short name unchanged unless it is blank. A blank one is replaced by an
+        /// acronym derived from the name, provided the name contains any letter or digit.
+        /// </summary>
+        private static string GetGroupAcronym(string shortName, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(shortName))
+            {
+                return shortName;
+            }
+
+            var derived = DeriveAcronym(name);
+            return derived.Length > 0 ? derived : shortName;
+        }
+
+        /// <summary>
+        /// Takes the initials of the words in the name, or the leading characters if there is only
+        /// one word. Empty if the name has no letters or digits.
+        /// </summary>
+        private static string DeriveAcronym(string name)
+        {
+            // Punctuation is stripped first, so a word like "(Test)" contributes its letter and
+            // not the bracket.
+            var words = (name ?? string.Empty)
+                .Split(WordSeparators)
+                .Select(word => new string(word.Where(char.IsLetterOrDigit).ToArray()))
+                .Where(word => word.Length > 0)
+                .ToList();
+
+            var characters = words.Count == 1
+                ? words[0].Take(MaxDerivedAcronymLength)
+                : words.Take(MaxDerivedAcronymLength).Select(word => word[0]);
+
+            return new string(characters.ToArray()).ToUpperInvariant();
+        }
     }
 }
